Adding a global trigger action group can give the caller a wrong answer. If the group is created but cannot be put into the collection, AddChild may still return it as though it had been added. If no usable GlobalActionGroup_ID is left, nothing is added and the caller gets a bare null with no explanation.

AddChild should return a group only when it has really been added. Running out of IDs, including IDs too large for the group's short ID, should raise the same AddChildLimitExceededException and message as a full collection. Other failures should still go through HandleAddChildException.

AddChild has one return value that has to carry several meanings, and at present it mixes them up. A caller gets an object back and can only take it as "this group now exists in the collection". A caller that gets null knows that nothing came of the request, but not why. I want the returned object to be trustworthy, and I want the one foreseeable reason for a refusal to be stated instead of swallowed.

The first fault is the order of two statements. The method assigns oTriggerActionGroup from the constructor and then calls Add with it. The variable is declared outside the try and returned at the end. If Add throws, the catch hands the exception to HandleAddChildException, and if that call does not throw, execution reaches the return with the variable already set. The caller receives a group that the collection never accepted.

The comment in the try block shows that this is not intended. It says that any exception goes to HandleAddChildException and that, if that call does not throw, the method returns null. That holds when FindNextDatabaseID or the constructor throws, because the variable is still null at that point. It does not hold when Add throws. So the code breaks its own stated contract in exactly one of three failure positions, which is easy to miss when reading it.

The second fault is the -1 case. The branch is simply skipped, no exception arises, and the method returns null. The check at the top of the method treats a full collection quite differently: it throws AddChildLimitExceededException with the text from ActionGroupLimitExceededMsg. From the user's side the two situations are the same, since no further group can be made, yet one explains itself and the other looks like a command that did nothing.

There is a smaller relative of the second fault in the cast. FindNextDatabaseID yields an int and the constructor is given a short, with only -1 filtered out. An ID of 32768 passes the test today and, in an ordinary unchecked context, becomes -32768 in the cast. The group would then be created under a number nobody chose. Whether the search ever gets that high is something I infer to be unlikely, but an ID that does not fit is no more usable than a missing one, so it belongs under the same rule.

For the first fault I put construction and Add together in a small method, AddActionGroup, that returns the group only after Add has come back. AddChild assigns its result to oAddedActionGroup. If Add throws, the assignment never takes place, the variable keeps its null, and the existing comment becomes true for all three positions. I prefer this to resetting the variable to null in the catch, because a reset is a correction that somebody can later drop, whereas here the wrong state never comes about.

For the second fault the exception has to be raised in the right place. Throwing it inside the try is the obvious move, but the catch takes every Exception, so it would land in HandleAddChildException, and whether it came out again would depend on that method. The present comment makes a point of the limit exception not going that way. I therefore only note the condition in bOutOfDatabaseIds inside the try and throw after it, so both limit cases leave AddChild by the same kind of route.

The flag has to start as false and be set only when the ID has been fetched and found unusable. If FindNextDatabaseID itself throws, nothing is known about the remaining IDs, and reporting a limit would be a false diagnosis. In that case the flag stays false, the handler has its say, and if it does not throw the method returns null just as it does now.

I considered moving the whole search in front of the try, which would do away with the flag. That would also take failures of the search itself, probably data access errors, away from HandleAddChildException and send them straight to the caller. Nobody needs that difference, so the search stays where it is. I also leave CanAddAnother as a pure question about the count. Making it search for an ID would turn a cheap property into a lookup, so I only say in its comment that a positive answer does not promise a free ID.

Take a collection with room for another group where FindNextDatabaseID gives 7 and Add throws, with a handler that does not throw. Under the present lines the caller gets the group built with ID 7, although Add has failed. Under the new lines AddActionGroup never returns, oAddedActionGroup is still null, bOutOfDatabaseIds is false, and the caller gets null. If Add succeeds with the same 7, both versions return the new group.

Now take a result of -1 with room by count. Today the condition is false and null comes back. With the new lines IsUsableDatabaseId is false, the flag is set, and AddChildLimitExceededException is thrown after the try with the familiar message. A result of 32767 equals short.MaxValue and is still accepted, while 32768 is refused with the same exception instead of being wrapped. I leave 0 and negative numbers other than -1 alone, because nothing here says that they mean anything special.

The visible consequence for callers is that running out of IDs is now an exception where it used to be null. They should be prepared for it, since the same method already throws the same type when the collection is full, but anything that treats null as a quiet refusal needs a look. GlobalTriggerCollection builds this collection with the ID and parent constructor, which is unaffected, and neither the signature nor the object return type of AddChild changes.

One thing remains open. When the constructor succeeds and Add fails, the constructor may already have stored something for that ID, and this does not undo it. It is probably so that creating a group touches stored data, but cleaning up after a half-finished creation depends on how far Add got, and a wrong deletion would be worse than a leftover. The aim here is only that the caller is told the truth. Likewise, if Add were to insert the group and then throw, null would be returned, which is at least what the comment promises.

Tests should pin the outcomes separately. A throwing Add with a silent handler must give null, and a throwing Add with a rethrowing handler must let that exception through. Results of -1 and 32768 must raise AddChildLimitExceededException without calling the handler or constructing a group, and 32767 must be added. A throwing ID search must reach the handler and must not be reported as a limit. The full collection should keep its exception and text, which now come from a single helper so that the two limit cases cannot drift apart.

@@ -2,8 +2,9 @@
  * Manages the global trigger action groups under a node, limited to MaxIndex entries. Construction
  * reads either an existing link node or, through ReadCreateIfAbsent, the "SCPActionGroups" node
  * under a parent. AddChild checks the limit, claims the first unused GlobalActionGroup_ID and
- * appends a TriggerActionGroup; exceptions go to HandleAddChildException. DeleteChildren re-reads
- * the stored children and deletes the ones that are not system generated.
+ * appends a TriggerActionGroup, which it returns only when the append succeeded. Running out of
+ * usable IDs counts as reaching the limit; other exceptions go to HandleAddChildException.
+ * DeleteChildren re-reads the stored children and deletes the ones that are not system generated.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
   using Resources = TelmeVan.AccessUI.Properties.Resources;
   public class TriggerActionGroupCollection : GlobalHWCollection
   {
+    #region constants
+
+    /// <summary>
+    /// What FindNextDatabaseID returns when it has no ID to offer.
+    /// </summary>
+    private const int NoDatabaseIdAvailable = -1;
+
+    #endregion
+
     #region properties
 
     /// <summary>
@@ -64,6 +74,10 @@
       }
     }
 
+    /// <summary>
+    /// Looks at Count alone. True does not promise that a database ID is still free; AddChild
+    /// finds that out when it asks for one.
+    /// </summary>
     private bool CanAddAnother
     {
       get
@@ -93,27 +107,37 @@
 
     #region public functions
 
+    /// <summary>
+    /// Adds an action group under the first unused ID. Returns the new group once it is in the
+    /// collection, or null when an exception came up and HandleAddChildException did not throw.
+    /// AddChildLimitExceededException means that there is no room for another group, either by
+    /// Count or because no usable ID is left.
+    /// </summary>
     public override object AddChild()
     {
-      // The limit exception is thrown before the try, so it does not go through
+      // The limit exceptions are thrown outside the try, so they do not go through
       // HandleAddChildException.
       if (!CanAddAnother)
       {
-        var sText = Resources.ActionGroupLimitExceededMsg;
-        throw new AddChildLimitExceededException(sText);
-      }
-
-      TriggerActionGroup oTriggerActionGroup = null;
+        throw CreateLimitExceededException();
+      }
+
+      TriggerActionGroup oAddedActionGroup = null;
+      bool bOutOfDatabaseIds = false;
       try
       {
         int nAvailableDatabaseId = FindNextDatabaseID("GlobalActionGroup",
                                   "GlobalActionGroup_ID");
-        // On -1 nothing is added. Any exception goes to HandleAddChildException, and if that call
-        // does not throw, the method returns null.
-        if (nAvailableDatabaseId != -1)
-        {
-          oTriggerActionGroup = new TriggerActionGroup((short)nAvailableDatabaseId, this);
-          Add(oTriggerActionGroup);
+        // Without a usable ID nothing is created, and the limit exception follows after the try.
+        // Any exception in here goes to HandleAddChildException, and if that call does not throw,
+        // the method returns null.
+        if (IsUsableDatabaseId(nAvailableDatabaseId))
+        {
+          oAddedActionGroup = AddActionGroup((short)nAvailableDatabaseId);
+        }
+        else
+        {
+          bOutOfDatabaseIds = true;
         }
       }
       catch (Exception oEx)
@@ -121,7 +145,12 @@
         HandleAddChildException(oEx);
       }
 
-      return oTriggerActionGroup;
+      if (bOutOfDatabaseIds)
+      {
+        throw CreateLimitExceededException();
+      }
+
+      return oAddedActionGroup;
 
     }
 
@@ -155,5 +184,39 @@
     }
 
     #endregion
+
+    #region private functions
+
+    /// <summary>
+    /// Whether a result of FindNextDatabaseID can be given to a new group. Groups take their ID as
+    /// a short, so a larger number would turn into a different one in the cast.
+    /// </summary>
+    private static bool IsUsableDatabaseId(int nDatabaseId)
+    {
+      return nDatabaseId != NoDatabaseIdAvailable && nDatabaseId <= short.MaxValue;
+    }
+
+    /// <summary>
+    /// Creates the group and puts it in the collection. The group is returned only after Add has
+    /// succeeded; when Add throws, the caller gets the exception and no group.
+    /// </summary>
+    private TriggerActionGroup AddActionGroup(short nDatabaseId)
+    {
+      var oTriggerActionGroup = new TriggerActionGroup(nDatabaseId, this);
+      Add(oTriggerActionGroup);
+
+      return oTriggerActionGroup;
+    }
+
+    /// <summary>
+    /// The exception for both limits: too many groups, and no usable ID left.
+    /// </summary>
+    private static AddChildLimitExceededException CreateLimitExceededException()
+    {
+      var sText = Resources.ActionGroupLimitExceededMsg;
+      return new AddChildLimitExceededException(sText);
+    }
+
+    #endregion
   }
 }
